Flipping IsPopupVisible while the create-project popup is still animating leaves it in the wrong state. Reopening during the slide-out ends with the popup hidden although the property says true, and closing during the slide-in still puts focus in the name entry. The last value set should always win, continuing from wherever the popup is at that moment.

Two related flaws should go too. The first opening does not slide if no main page existed when the popup was built, and the backdrop's fade-out is never seen, because the popup is hidden as that fade begins. It should fade during the slide-out.

HandleIsPopupVisiblePropertyChanging is async void, so nothing stops a second change of IsPopupVisible from arriving while the first call is still parked on its await. Each branch then finishes its own work unconditionally: the opening branch calls SetupListeners after the slide, and the closing branch starts the backdrop fade and sets IsVisible to false after its slide. Neither asks whether the popup is still meant to be going that way. That is the root of the problem.

The animation library makes the overlap worse. Starting TranslateTo on a view that already has one running aborts the earlier one, and the earlier task completes at that point. So the older call does not stay suspended; it wakes up and runs its tail right when the newer call has just begun. The same applies to FadeTo on BackOpacityView, so a stale tail that starts a fade also cancels the newer call's fade.

Take a popup 800 units high that is closing, and set IsPopupVisible to true 150 ms into the 300 ms slide. With linear easing it sits at a TranslationY of about 400. Today the new call sets IsVisible to true, starts the fade to 0.85 and begins sliding back to 0. The closing call then resumes, fades the backdrop to 0 over 100 ms and sets IsVisible to false. The property says true and nothing is on screen. The opposite order, closing 100 ms into the slide-in, runs RemoveListeners first and then lets the opening call run SetupListeners, which focuses NameEntryView on a popup that is leaving.

I want each run to know whether it is still the latest one. An integer on the view, incremented at the start of every slide and captured locally, does this with little machinery. After the await, a run whose number no longer matches simply ends. In the example the first opening is 1, the closing is 2 and the reopening is 3; the closing run wakes holding 2, sees 3 and leaves IsVisible alone. The reopening carries the popup from 400 to 0 and then focuses the entry.

Two shorter checks suggest themselves, and I don't trust either. TranslateTo returns a bool saying whether it was cancelled, but I believe that flag can also be true when the platform has animations switched off, which would leave a closed popup visible; that still has to be checked against the library version in use. Reading IsPopupVisible after the await is also unsafe: this is a changing callback, so the property still holds the old value while the callback starts its work, and an aborted run may resume inside that window. The counter depends on neither, provided it is incremented before any animation starts.

The starting position needs care as well. The constructor sets TranslationY to the main page height, or to 0 if there is no main page yet. A popup built as part of the first page probably falls into the second case, and its first opening then animates from 0 to 0: the popup just appears. I set the hidden offset again when an opening starts from a popup that isn't visible. With a main page 800 high by then and the popup not yet measured, it starts at 800 and slides. If the popup is still visible, it is in the middle of a slide-out, and its position must not be touched, or it would jump down before coming back.

The closing side has a matching gap. It slides to popupView.Height, which is -1 until the view has been laid out, so an opening reversed straight away can park the popup at -1 and spoil the next slide. One small method that returns the popup's own height once measured, and otherwise the main page height or 0, serves the constructor, the opening and the closing alike. In the constructor the height is not yet measured, so the value there is what it is now.

The backdrop on closing is the last piece. The 100 ms fade starts after the slide and the popup is hidden on the very next statement, so nobody sees it. I start it together with the slide and wait for both before hiding. Closing still takes about 300 ms, because the fade is the shorter of the two, and the backdrop is clear after the first 100. It also takes over at once from a 1000 ms fade-in that may still be running. On opening, the fade stays unawaited so that focus arrives after the slide and not a full second later.

The public surface keeps its shape: SetupListeners, RemoveListeners and the bindable property keep their names and meaning. RemoveListeners still runs at the start of every closing, even one that cuts off an opening which never reached SetupListeners, as happens today. The split into two instance methods returning Task needs System.Threading.Tasks, and the callback remains async void since its signature is fixed by the property system.

Tests should pin the orderings. Open, close, then reopen before the slide-out ends: IsVisible is true, TranslationY settles at 0 and the backdrop at 0.85. Open, then close before the slide-in ends: IsVisible ends false and the entry is never focused. An uninterrupted open and close should focus once and finish hidden. One more case builds the popup with no main page, assigns one, and checks that the first opening begins at that page's height.

@@ -2,8 +2,10 @@
  * Shows a popup that slides up from below while a backdrop fades in when IsPopupVisible becomes
  * true, and reverses both when it becomes false. The property's changing callback drives every
  * animation, calling SetupListeners only after the slide-in ends and RemoveListeners before the
- * slide-out starts.
+ * slide-out starts. A change that arrives mid-animation takes over from the running one, whose
+ * remaining steps are dropped.
  */
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,6 +22,10 @@
 
 		private const double ConstantPopupVisibleBackgroundOpacity = 0.85;
 
+		// Number of the latest slide. A slide that finds a newer number after its await was
+		// overtaken and must not touch the popup any more.
+		private int _currentTransition;
+
 		public static readonly BindableProperty IsPopupVisibleProperty =
 			BindableProperty.Create(
 				"IsPopupVisible",
@@ -32,6 +38,9 @@
 		public static readonly BindableProperty TitleProperty =
 			BindableProperty.Create(nameof(Title), typeof(string), typeof(GeneralHeaderView), defaultBindingMode: BindingMode.OneWay);
 
+		/// <summary>
+		/// May be flipped at any time, also while the popup is still animating: the last value wins.
+		/// </summary>
 		public bool IsPopupVisible
 		{
 			get { return (bool)GetValue(IsPopupVisibleProperty); }
@@ -47,8 +56,16 @@
 		{
 			InitializeComponent();
 			IsVisible = false;
-			// Starts one main-page height below its place, or at 0 if no main page exists yet.
-			TranslationY = Application.Current?.MainPage?.Height ?? 0;
+			TranslationY = GetHiddenOffset();
+		}
+
+		/// <summary>
+		/// How far below its place the popup is parked: its own height once it has been measured,
+		/// before that the main page's height, or 0 if no main page exists yet.
+		/// </summary>
+		private double GetHiddenOffset()
+		{
+			return Height > 0 ? Height : Application.Current?.MainPage?.Height ?? 0;
 		}
 
 		public void SetupListeners()
@@ -67,23 +84,39 @@
 		private static async void HandleIsPopupVisiblePropertyChanging(BindableObject bindable, object oldValue, object newValue)
 		{
 			var popupView = (CreateNewProjectPopupView)bindable;
-			if (bindable is ContentView && newValue is bool newVisibility && newVisibility)
+			await ((bool)newValue ? popupView.SlideInAsync() : popupView.SlideOutAsync());
+		}
+
+		private async Task SlideInAsync()
+		{
+			var transition = ++_currentTransition;
+			// Still visible means a slide-out was interrupted: carry on from where it got to.
+			if (!IsVisible)
 			{
-				popupView.IsVisible = true;
-				// Not awaited: the 1000 ms fade runs alongside the 300 ms slide and keeps going
-				// after it.
-				popupView.BackOpacityView.FadeTo(ConstantPopupVisibleBackgroundOpacity, ConstantBackgroundOpacityFadeInDelay);
-				await popupView.TranslateTo(0, 0, ConstantPopupAppearingDelay);
-				popupView.SetupListeners();
+				TranslationY = GetHiddenOffset();
+				IsVisible = true;
 			}
-			else if (bindable is ContentView && newValue is bool newValue1 && !newValue1)
+			// Not awaited: the 1000 ms fade runs alongside the 300 ms slide and keeps going
+			// after it.
+			BackOpacityView.FadeTo(ConstantPopupVisibleBackgroundOpacity, ConstantBackgroundOpacityFadeInDelay);
+			await this.TranslateTo(0, 0, ConstantPopupAppearingDelay);
+			if (transition == _currentTransition)
 			{
-				popupView.RemoveListeners();
-				await popupView.TranslateTo(0, popupView.Height, ConstantPopupAppearingDelay);
-				popupView.BackOpacityView.FadeTo(0, ConstantBackgroundOpacityFadeOutDelay);
-				// Hidden only after the slide-out ends, while the unawaited 100 ms fade may still
-				// be running.
-				popupView.IsVisible = false;
+				SetupListeners();
+			}
+		}
+
+		private async Task SlideOutAsync()
+		{
+			var transition = ++_currentTransition;
+			RemoveListeners();
+			// Hidden only after both the slide and the shorter fade have ended.
+			await Task.WhenAll(
+				this.TranslateTo(0, GetHiddenOffset(), ConstantPopupAppearingDelay),
+				BackOpacityView.FadeTo(0, ConstantBackgroundOpacityFadeOutDelay));
+			if (transition == _currentTransition)
+			{
+				IsVisible = false;
 			}
 		}
 	}
